The guest room list shows one row per room, but it cannot tell anyone which room the player picked. Tapping a row does nothing that the view reports. When the decision button is pressed, the controller gets a bare callback with no idea which room was meant. The list should let the player choose a room, and the chosen row should stand out. The controller should be told when a row is tapped, should be able to read the current choice when deciding, and should be able to open the list with a room already chosen. Existing callers must keep working unchanged.

Today Show takes the model, clears any rows left from an earlier call, and clones the row template once per entry in roomList. Each clone gets a name of the form "Room" plus a running number, is parented under the grid, and has its "Button/Label" text set to the room name. After that the view forgets everything about the rows. Nothing is stored about which name went into which row, and nothing listens to the row itself. The only hooks are the three fixed buttons, and they forward to plain Action callbacks that carry no arguments.

That leaves a real gap for a room list. A list whose purpose is choosing a room has no notion of a choice. The decision callback fires with nothing attached, so the controller cannot know which room the player meant. The row template evidently has a "Button" child with a "Label" under it. The Find path in Show shows that much, and the child is very probably an NGUI UIButton, going by the template's name. The view never uses that child. The feature I want is selection: a tapped row becomes the selected row and is visibly marked, the controller is notified, and the current selection can be read at any time, most importantly from inside the decision callback.

For the model I add two fields and leave every existing field alone. The first, onRoomSelected, is an Action<int, string>. It receives the row index and the room name when a row is tapped. The second, selectedRoomIndex, defaults to -1 and lets the caller preselect a row when the list is shown. The controller builds the model with an object initializer that sets only the existing members. With these defaults that caller gets exactly what it gets now: no callback and no preselected row. The only new thing it sees is that a tapped row changes its label colour. Any value outside the list, including -1, leaves no row selected rather than throwing, because a stale saved index should not break the screen.

On the view I keep four pieces of state: the callback taken from the model, the list of room names in row order, the list of row labels in the same order, and the selected index, -1 when none. I also keep the label's normal colour and use a fixed highlight colour. Two read-only properties expose the state. SelectedRoomIndex returns the index. SelectedRoomName returns the name, or null when nothing is selected. These are the natural things for the controller to read inside its decision handler. I considered changing the decision callback to carry the room name. That would change the type of onButtonDecisionClicked and break the existing initializer, so reading the selection from the view is the compatible choice.

Inside Show, the rebuild has to reset the new state together with the rows it destroys. The name and label lists are cleared, and the selection goes back to -1 before the loop. Otherwise a second Show with a shorter list would leave an index pointing past the end of it. While cloning, I keep the label reference instead of throwing it away after setting the text. I record the name, remember the label's colour as the normal colour, and attach a click handler to the row's Button. That handler captures a fresh local copy of the row number, made before count is incremented. Capturing count itself would make every row report the final value. After the loop, a valid model.selectedRoomIndex is applied.

Selection itself is split into two methods. SelectRoom only changes state: it restores the previous row's label to the normal colour, stores the new index and paints the new row's label in the highlight colour. OnRoomClicked calls SelectRoom and then invokes onRoomSelected if the caller supplied one. A preselection from the model goes through SelectRoom only. The controller asked for that row itself, so telling it back would be noise, and it could fire before the controller has finished setting up. A null check is needed in OnRoomClicked because the new callback is optional. Existing callers leave it unset, and tapping a row must not throw for them.

An example with roomList of "A", "B", "C" and selectedRoomIndex left at its default. Today the rows Room0, Room1 and Room2 show A, B and C, and tapping Room2 changes nothing the view knows about. With the new code the same three rows appear with no highlight, and SelectedRoomIndex is -1 and SelectedRoomName is null. A tap on Room2 highlights its label, sets the index to 2, and calls onRoomSelected with 2 and "C" if it is set. A later tap on Room0 restores Room2's label colour, highlights Room0, and reports 0 and "A".

A second example: the same list with selectedRoomIndex 1. Room1's label is highlighted as soon as Show finishes, SelectedRoomName is "B", and no callback fires. With selectedRoomIndex 5 or -3 nothing is highlighted and the index stays -1.

The rule for a null roomList stays as documented: the foreach over model.roomList still throws. Clearing the view's own lists before the loop does not change that. An empty list gives no rows and no selection, and any preselect index is out of range for it, so it is ignored.

Destroy is deferred in Unity, so old rows from a previous Show linger until the end of the frame. Their click handlers still capture old indices, but they cannot realistically be tapped in that window, and their labels are no longer in the list. I accept that rather than removing delegates from each row one by one. The rows are destroyed together with their onClick lists.

For the normal colour I read the label's colour from the cloned row. Every row comes from the same template, so they share it, and restoring to that value leaves the prefab's own styling intact. For the highlight I choose Color.yellow as a single constant. That is a visual choice that can later move into the model if designers want control over it, but it is not needed now.

OnDestroy already nulls the three button callbacks, so it should also drop onRoomSelected and clear the two lists. The view then holds no references to the caller's closures or to destroyed labels. The comments about the decision, cancel and setup buttons throwing before Show or after OnDestroy stay true, because those handlers are untouched.

A test should pin down several things. A fresh Show leaves the selection at -1 and the name null. A valid preselect highlights the row without invoking the callback. An out-of-range preselect is ignored. A tap reports the row's own index and name, not the last one in the loop. Selecting a second row restores the first label's colour. A second Show with a shorter list resets the selection instead of keeping a dangling index. It should also check that a model with onRoomSelected left unset survives a row tap.

@@ -45,6 +45,30 @@
         /// 設定ボタンクリック時のコールバック
         /// </summary>
         private Action onButtonSetup;
+        /// <summary>
+        /// Called with the row index and room name when a room row is tapped
+        /// </summary>
+        private Action<int, string> onRoomSelected;
+        /// <summary>
+        /// Room names of the shown rows, in row order
+        /// </summary>
+        private List<string> roomNames = new List<string>();
+        /// <summary>
+        /// Labels of the shown rows, in row order
+        /// </summary>
+        private List<UILabel> roomLabels = new List<UILabel>();
+        /// <summary>
+        /// Label colour of the selected row
+        /// </summary>
+        private static readonly Color selectedLabelColor = Color.yellow;
+        /// <summary>
+        /// Label colour of a row that is not selected, taken from the row template
+        /// </summary>
+        private Color normalLabelColor = Color.white;
+        /// <summary>
+        /// Index of the selected row, -1 when none is selected
+        /// </summary>
+        private int selectedRoomIndex = -1;
 
         /// <summary>
         /// サブスクリプション一括管理
@@ -60,6 +84,22 @@
         /// 設定ボタンのタッチ前のactive状態
         /// </summary>
         private bool cacheSetupButtonEnabled = false;
+
+        /// <summary>
+        /// Index of the selected row in the list given to Show, or -1 when none is selected.
+        /// </summary>
+        public int SelectedRoomIndex
+        {
+            get { return selectedRoomIndex; }
+        }
+
+        /// <summary>
+        /// Name of the selected room, or null when none is selected.
+        /// </summary>
+        public string SelectedRoomName
+        {
+            get { return selectedRoomIndex >= 0 ? roomNames[selectedRoomIndex] : null; }
+        }
 
         /// <summary>
         /// モデル
@@ -83,6 +123,15 @@
             /// 設定ボタン押下時のアクション
             /// </summary>
             public Action onButtonSetupClicked;
+            /// <summary>
+            /// Called with the row index and room name when a row is tapped; may be null.
+            /// </summary>
+            public Action<int, string> onRoomSelected;
+            /// <summary>
+            /// Row selected when the list is shown; -1 or an index outside the list leaves no row
+            /// selected. Preselecting does not call onRoomSelected.
+            /// </summary>
+            public int selectedRoomIndex = -1;
         }
 
 
@@ -108,8 +157,15 @@
             {
                 Destroy(oldRow.gameObject);
             }
+            // The selection belongs to the rows just removed, so it starts over with the new list.
+            roomNames.Clear();
+            roomLabels.Clear();
+            selectedRoomIndex = -1;
+            onRoomSelected = model.onRoomSelected;
             foreach (string roomName in model.roomList)
             {
+                // Copied before count is incremented so each row's click reports its own index.
+                int rowIndex = count;
                 GameObject sourse = Instantiate(RoomSelectObj);
                 // The number in the name makes each row unique; the Find below searches inside
                 // this row for its own label.
@@ -119,7 +175,17 @@
                 sourse.transform.parent = transform.Find("RoomList/ScrollView/Grid");
                 sourse.transform.localPosition = RoomSelectObj.transform.localPosition;
                 sourse.transform.localScale = RoomSelectObj.transform.localScale;
-                sourse.transform.Find("Button/Label").GetComponent<UILabel>().text = roomName;
+                UILabel label = sourse.transform.Find("Button/Label").GetComponent<UILabel>();
+                label.text = roomName;
+                normalLabelColor = label.color;
+                roomNames.Add(roomName);
+                roomLabels.Add(label);
+                UIButton rowButton = sourse.transform.Find("Button").GetComponent<UIButton>();
+                EventDelegate.Add(rowButton.onClick, () => OnRoomClicked(rowIndex));
+            }
+            if (model.selectedRoomIndex >= 0 && model.selectedRoomIndex < roomNames.Count)
+            {
+                SelectRoom(model.selectedRoomIndex);
             }
 
             // コールバックをプロパティで共有する
@@ -173,6 +239,31 @@
             onButtonSetup();
         }
 
+        /// <summary>
+        /// Selects the tapped row and tells the caller which room it is.
+        /// </summary>
+        private void OnRoomClicked(int index)
+        {
+            SelectRoom(index);
+            if (onRoomSelected != null)
+            {
+                onRoomSelected(index, roomNames[index]);
+            }
+        }
+
+        /// <summary>
+        /// Marks one row as selected and restores the label colour of the previously selected row.
+        /// </summary>
+        private void SelectRoom(int index)
+        {
+            if (selectedRoomIndex >= 0)
+            {
+                roomLabels[selectedRoomIndex].color = normalLabelColor;
+            }
+            selectedRoomIndex = index;
+            roomLabels[selectedRoomIndex].color = selectedLabelColor;
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -204,6 +295,9 @@
             onButtonDecision = null;
             onButtonCancel = null;
             onButtonSetup = null;
+            onRoomSelected = null;
+            roomNames.Clear();
+            roomLabels.Clear();
         }
 
         /// <summary>
